A stage transform asset stores its ambiences, but the asset offers no way to ask for one. Any code that knows an ambience by name has to search the list itself to find its audio path. Let callers get the path for a given ambience name straight from the asset. Matching should be exact, the first match should win, and an unknown name should be reported as no path, without an exception.

The asset holds Ambiences as a plain public list next to Interactables, and the header comment says outright that the three DeepCopy methods leave it out. So the only route to an ambience is the list itself. Each caller that has a name and wants a path must write its own loop, and each loop makes its own choices about letter case, duplicates and missing entries. Those choices belong with the data, so that every caller gets the same answer for the same stage.

I considered a fourth DeepCopy method, which the header almost invites. It would not answer the question, though: the caller would still have to search the returned list, after paying for a copy of every element. It would also need a copy constructor on Ambience, and I would have to check that one exists. Handing back the matching Ambience is another option, but then the caller may hold an element that belongs to the asset and could change it by accident. Returning just the path as a string avoids both problems. I know from the audio tests that an Ambience is given an ambienceName and an ambiencePath, both set from string literals, so reading those two members is enough.

Take a stage whose list holds one entry named "Cave" with the path "event:/AMB/Cave". Today a caller has to walk Ambiences and compare names to reach that path. With GetAmbiencePath on the asset, asking for "Cave" returns "event:/AMB/Cave", while asking for "cave" returns null, because the comparison is exact. I prefer exact matching to a lenient one: it is predictable, and it keeps two names that differ only in case apart.

Nothing about a plain list stops two entries from sharing a name, so the rule for duplicates has to be stated: the first entry in list order wins. An empty list falls through the loop and gives null, the same as an unknown name. I choose null over an exception because a stage without a certain ambience is an ordinary situation, and the caller is best placed to decide whether to stay silent or use something else. One consequence is that an entry whose own path is null looks the same as a missing entry, which seems acceptable, since neither gives anything to play. The method only reads, so the list and its order are left alone, and code that adds to Ambiences directly keeps working.

The header comment should mention the lookup, while its remark that no method copies Ambiences remains true and should stay. A test should pin down a hit among several entries, a miss, a name that differs only in case, two entries with the same name and different paths, and an empty list. It is also worth asserting that the number of entries is unchanged after a lookup.

@@ -3,6 +3,8 @@
  * view states, interactables and ambiences. The three DeepCopy methods each return a new list
  * holding one copy-constructed element per entry, in the same order. Callers can therefore
  * rearrange the result without touching the asset's lists. No method copies Ambiences.
+ * GetAmbiencePath looks up the path of a single ambience by its name instead, so callers that
+ * only need the path do not have to search the list themselves.
  */
 using Evleren.Ardent.Data;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     [Space(10)]
 
     public List<Ambience> Ambiences = new List<Ambience>();
+
+    /// <summary>
+    /// Looks up the path of one of this stage transform's ambiences by its name.
+    /// The name has to match exactly, including upper and lower case.
+    /// </summary>
+    /// <param name="ambienceName">The name of the ambience to look for</param>
+    /// <returns>The path of the first ambience with that name, or null if there is none</returns>
+    public string GetAmbiencePath(string ambienceName)
+    {
+        foreach (var ambience in this.Ambiences)
+        {
+            // The list may hold the same name more than once. The first entry in list order wins.
+            if (ambience.ambienceName == ambienceName)
+            {
+                return ambience.ambiencePath;
+            }
+        }
+
+        // A stage transform without this ambience is a normal case, so the caller decides
+        // what to do about it.
+        return null;
+    }
 
 
     /// <summary>
